Switching 3D snapping off with D leaves the H pick mode on, although turning H on forces 3D snapping on. Turning 3D off should end the pick mode too, and the status messages and menu check marks should show every mode a key press changes.

The H branch treats the pick mode as dependent on 3D snapping: when `mSnapSide` becomes true while `mSnap3D` is false, it sets `mSnap3D` to true as well. The D branch does not respect that dependency, because it only flips `mSnap3D`. It can therefore leave `mSnapSide` true with 3D off, a combination that the H key itself never produces when it turns the mode on. The H branch also has a reporting gap. When it switches both modes on, it posts only the 3D activation message, so the mode the user actually asked for is never announced.

Take `mSnapSide` and `mSnap3D` both true, with D pressed and pending. Today the result is `mSnap3D` false and `mSnapSide` still true, so the next H press turns the pick mode off instead of restoring the pair. With the change, D leaves both flags false, and the next H press turns both on again. Take both flags false with H pressed: the flags end up true as they do now, but the `csPick` activation message follows the `csSnap3d` one instead of being left out.

I clear `mSnapSide` in the D branch rather than refusing to turn 3D off while the pick mode is on, because a D press should still do what it says. Turning 3D on with D leaves `mSnapSide` alone, since 3D snapping is useful without the pick mode. In both branches the message for the dependent change comes first and the message for the pressed key comes last. The form subscribes to `ReportMessage`, so it now receives two messages in these cases; I still have to check that its handler copes well with two in a row.

The D branch must also refresh the `posSnapH` item when `mbPopupXY` is set, otherwise its check mark would go stale. The return value stays true for a consumed D or H. A test should pin down both flags, the message order and both check marks for D with the pick mode on and off, and for H with 3D on and off.

@@ -196,12 +196,20 @@
                 {
                     bRet = true;
                     // D behaves like J but for mSnap3D, and its menu item is also updated by the H
-                    // branch.
+                    // branch. The H mode needs 3D snapping, so turning 3D off also turns H off,
+                    // with a message only if H was on.
                     CommonSet.mSnap3D = !CommonSet.mSnap3D;
+                    if (!CommonSet.mSnap3D && CommonSet.mSnapSide)
+                    {
+                        CommonSet.mSnapSide = false;
+                        OnReportMessage(CommonSet.csDesactivando + CommonSet.csPick, true);
+                    }
                     OnReportMessage(CommonSet.mSnap3D ? CommonSet.csActivando + CommonSet.csSnap3d : CommonSet.csDesactivando + CommonSet.csSnap3d, true);
                     
                     if (CommonSet.mbPopupXY)
                     {
+                        // The H item is refreshed too, because mSnapSide may have been cleared.
+                        (locMenuDraw.Items[(int)Posiciones.posSnapH] as ToolStripMenuItem).Checked = CommonSet.mSnapSide;
                         (locMenuDraw.Items[(int)Posiciones.posSnap3d] as ToolStripMenuItem).Checked = CommonSet.mSnap3D;
                     }
                 }
@@ -212,18 +220,14 @@
                 {
                     bRet = true;
                     CommonSet.mSnapSide = !CommonSet.mSnapSide;
-                    // Turning the H mode on also forces 3D snapping on. In that case only the 3D
-                    // activation message is posted, not the pick message; if 3D was already on,
-                    // the pick message is posted instead.
+                    // Turning the H mode on also forces 3D snapping on. In that case the 3D
+                    // activation message is posted first; the pick message always follows.
                     if (CommonSet.mSnapSide && !CommonSet.mSnap3D)
                     {
                         CommonSet.mSnap3D = true;
                         OnReportMessage(CommonSet.csActivando + CommonSet.csSnap3d, true);
                     }
-                    else
-                    {
-                        OnReportMessage(CommonSet.mSnapSide ? CommonSet.csActivando + CommonSet.csPick : CommonSet.csDesactivando + CommonSet.csPick, true);
-                    }
+                    OnReportMessage(CommonSet.mSnapSide ? CommonSet.csActivando + CommonSet.csPick : CommonSet.csDesactivando + CommonSet.csPick, true);
                     // Both menu items are refreshed because this branch may have changed mSnap3D
                     // as well as mSnapSide.
                     if (CommonSet.mbPopupXY)
